A new member's starting hustle and combat are supposed to split one skill budget, each on top of a 5% minimum. Today they don't. The two values are worked out from different random shares, so together they can come to noticeably more or less than the budget. A strongly hustle-leaning roll can even push combat below the minimum, down to zero. Starting hustle and combat should always add up to the rolled budget plus the two minimums, and neither should start under 5%. The budget range, the slight variation in the split and the respect roll should stay as they are.

The constructor rolls a budget, `total`, between 0.15 and 0.74, and then divides it between two skills. The comment in the block states the intent: hustle takes a slightly varied share, and combat takes the rest. The arithmetic does something else. Hustle uses `hustlePercentage * hustleVariation`, then `hustleVariation` is rolled again, and combat uses one minus the product with the new value. What combat receives is therefore the rest of a share that hustle never took.

There is a second flaw in the same expression. `hustlePercentage` goes up to 0.99 and the variation up to 1.09, so the product can pass 1. As soon as it does, `1 - hustlePercentage * hustleVariation` is negative and combat lands under `min`. This needs a percentage of at least 0.92, so it is uncommon, but it is well within the normal range of rolls. On the hustle side the same overshoot hands out more than the whole budget.

Take a budget of 0.74 and a percentage of 0.99. If the first variation is 0.90 and the second is 1.09, hustle is 0.05 + 0.891 * 0.74, about 0.709, while combat is 0.05 - 0.0791 * 0.74, about -0.009, which the clamping mentioned in the comment turns into 0. The pair adds up to about 0.709 where 0.84 is intended. Swap the two variations and hustle is about 0.849 with combat about 0.131, roughly 0.979 in total. The same budget and the same percentage give recruits of quite different worth.

This matters outside the constructor. A recruit builds a `MemberStats` and adds `Hustle` and `Combat` together, probably to judge what the recruit is worth, and a crew member's bonus health and accuracy are multiples of `Combat`. A combat value of 0 means no bonus at all from the starting roll, which is exactly what a 5% minimum ought to prevent.

The fix is to decide the share once. I roll the percentage and the variation together, clamp their product to 0..1, and give hustle that share and combat one minus it. With the first example, where the variation is 0.90, the share is 0.891, so hustle stays about 0.709 and combat becomes about 0.131, adding up to 0.84. With a variation of 1.09 the product of 1.0791 is capped at 1, so hustle is 0.79 and combat is 0.05, again 0.84. Any leftover difference is only float rounding.

I considered simply raising combat to `min` with `Math.Max`, the way respect is already handled. That would hide the zero but leave the sum drifting, because the two shares would still disagree. Keeping both variations and rescaling the results afterwards would also work, but it is a roundabout way to reach a split that one number already describes. Dropping the variation altogether would be simplest, yet it would change the feel of the roll for no reason, so it stays with the same bounds.

Both skills now go through one small method that puts a share of the budget on top of the minimum, so the formula cannot diverge between them again. That method needs the minimum, so the value moves from a local constant to one on the class, and respect refers to the same constant. The respect result is unaffected: its roll still starts at 10 and its upper bound still comes from `total`. The comments on the budget and the split also need rewording so that they describe what actually happens, including that the minimums come on top of the budget.

Some results do shift. The highest starting hustle falls from about 0.849 to 0.79, and the lowest starting combat rises from 0 to 0.05. Capping the product makes an all-hustle split slightly more likely than any single neighbouring value, which I accept because those rolls are the ones that used to overspend. There is also one draw fewer from `Main.Random` per member, so a fixed seed would produce a different sequence from then on. I don't expect anything to depend on that, though it is worth a quick check.

A test should construct many instances and assert that neither `Hustle` nor `Combat` is below 0.05, and that their sum lies between 0.25 and 0.84, all within a small tolerance. The old arithmetic breaks both limits given enough rolls. With a controllable random source, the percentage of 0.99 with a variation of 1.09 is the case to pin exactly, since it exercises the cap: 0.79 and 0.05 for a budget of 0.74.

@@ -9,6 +9,9 @@
     public class MemberStats
     {
         Random random => Main.Random;
+
+        // No stat of a new member starts below this (5%).
+        private const float MinStartingStat = .05f;
 
 
         // Determines interval between sales, and how much each sale makes.
@@ -50,28 +53,41 @@
 
         public MemberStats()
         {
-            // 5% min
-            const float min = .05f;
-
             // The skill budget is 0.15 to 0.74, since the upper bound of Next is exclusive. It is
-            // split between hustle and combat.
+            // split between hustle and combat, on top of the minimum that each of them gets.
             float total = random.Next(15, 75) * .01f;
 
-            // Hustle
-            float hustlePercentage = random.Next(00, 100) * .01f;
-            float hustleVariation = random.Next(90, 110) * .01f;
-            // Hustle takes a roughly ±10% varied share of the budget, and combat takes the rest.
-            // Both are clamped to 0..1.
-            Hustle = min + hustlePercentage * hustleVariation * total;
-
-            // Combat
-            hustleVariation = random.Next(90, 110) * .01f;
-            Combat = min + (1 - hustlePercentage * hustleVariation) * total;
+            // Hustle takes its share of the budget, and combat takes exactly the rest. Both must
+            // use the same share, or the two would not add up to the budget.
+            float hustleShare = RollHustleShare();
+            Hustle = GetStartingSkill(hustleShare, total);
+            Combat = GetStartingSkill(1 - hustleShare, total);
 
 
             // Respect
             float respectPercentage = random.Next(10, 100 - (int)(total * 100)) * .01f;
-            Respect = Math.Max(min, respectPercentage);
+            Respect = Math.Max(MinStartingStat, respectPercentage);
+        }
+
+        /// <summary>
+        /// Rolls the share (0-1) of the skill budget that goes to hustle, varied by roughly ±10%.
+        /// </summary>
+        private float RollHustleShare()
+        {
+            float percentage = random.Next(00, 100) * .01f;
+            float variation = random.Next(90, 110) * .01f;
+
+            // The variation can push a high percentage past the whole budget, which would leave
+            // a negative rest for combat.
+            return Clamp(percentage * variation, 0, 1);
+        }
+
+        /// <summary>
+        /// Starting value of a skill that receives the given share (0-1) of the skill budget.
+        /// </summary>
+        private float GetStartingSkill(float share, float budget)
+        {
+            return MinStartingStat + share * budget;
         }
 
         private float Clamp(float value, float min, float max)
